createContext is not safe when building the context fails. If the factory, the switch to execution mode or the serializer setup throws, the object is left half-built: async actions stay switched on globally, a token source is orphaned, and the serializer field still points at the previous serializer, whose context is already disposed. The next createContext may skip cleanup entirely. A failed teardown of an earlier context also leaves that context undisposed. A failed createContext should leave nothing behind and still report its original error, and teardown should always dispose what it holds.

Today createContext does its work in a fixed order. It calls DestroyContext, sets StackMonadExtensions.AllowAsyncActions to true and creates a new CancellationTokenSource. Next it calls the GetContext factory and assigns Context. If asked, it waits on Context.PrepareForExecution() and then sets PreparedForExecution. After that it builds the Serializer, publishes it to HeliumLambdaToUniversalConverter.Serializer and returns SerializedContext. Nothing guards this sequence. Any exception leaves every field and static value exactly as it was at the throw.

DestroyContext makes this worse, because it only acts when Context != null. Say GetContext throws, for example because the LibraryContext the factory builds from the project cannot be created. Then AllowAsyncActions stays true, CancelTokenSource holds a live source that nobody disposes, and Context is null. On the next createContext, DestroyContext sees Context == null and does nothing. The orphaned source is simply overwritten, and the static flag is never reset in between.

A second problem is the Serializer field, which DestroyContext never clears. It resets the static HeliumLambdaToUniversalConverter.Serializer to null but leaves the instance field pointing at the old serializer. Suppose the first createContext succeeds and a second one fails after DestroyContext has run. Then releaseLocalObjects, createLocalPromise and resolveForeignPromise still reach that old serializer. Its context has been disposed and its token cancelled. At best those calls hit disposed state in confusing ways; at worst they quietly act on a context the host believes is gone.

Teardown itself also has a hole. If PrepareForEdition().Wait() throws, the AggregateException leaves DestroyContext before Context.Dispose() and before the token source is disposed. Context still references the old context and PreparedForExecution is still true. The context is never disposed in that call, and the next createContext retries the same failing switch.

Here are two concrete runs. In the first, GetContext throws on the very first createContext. Under the present lines AllowAsyncActions ends as true, CancelTokenSource is non-null and undisposed, Context is null and Serializer is null. Under the new lines AllowAsyncActions is false, CancelTokenSource is null and disposed, and Context and Serializer are null. The caller still receives the factory's exception. In the second run, a good context exists, a second createContext is called with prepareForExecution false, and the Serializer constructor probably throws for some reason. Today Context holds the freshly created context, which stays undisposed until some later createContext. AllowAsyncActions is true and Serializer is still the previous, dead serializer. With the change the new context is disposed, the flag is false and Serializer is null.

I want two properties. DestroyContext should clean up whatever exists, not only a fully built context. createContext should call that cleanup when its own construction fails. I considered unwinding step by step inside createContext, with a catch per stage that undoes what that stage did. That would duplicate teardown logic already in DestroyContext and drift from it over time. Letting DestroyContext cope with partial state keeps one teardown path, used both before building and after a failed build.

So DestroyContext drops the Context != null guard. It cancels the token source if there is one, resets HeliumLambdaToUniversalConverter.Serializer and AllowAsyncActions, clears the Serializer field, and then switches back to edition if PreparedForExecution is set. I clear the flag before waiting on PrepareForEdition. That way a failing switch is never retried against a context that is about to be disposed. The disposal sits in a finally block. It first moves Context and CancelTokenSource into locals and nulls the fields, so the fields are reset even when a Dispose call throws. It then disposes the context inside an inner try and the token source in its finally. A throwing context Dispose therefore does not leak the token source.

Resetting the statics when no context exists is a small behaviour difference. The very first createContext now sets HeliumLambdaToUniversalConverter.Serializer to null and AllowAsyncActions to false before it sets them again. The values it leaves behind are the same as before. The comment on DestroyContext currently says it runs only when a context exists, and that becomes false, so I rewrite it. The header comment also gains a sentence about failure, because it describes the lifecycle contract.

In createContext, everything after the initial DestroyContext goes into a try block. The catch tears down again and rethrows with a bare throw. The original exception therefore keeps its type and stack; an exception from PrepareForExecution().Wait() is still the same AggregateException the caller sees today. Cleanup can fail too. If the context was already switched to execution mode and the serializer then failed, PrepareForEdition may throw. That cleanup error must not replace the real failure, so the teardown call inside the catch is wrapped and its exception swallowed. Swallowing is acceptable there because DestroyContext's finally block has already disposed the context and token source before anything escapes it.

The DestroyContext call at the top of createContext stays outside the try. If tearing down the previous context fails, that error still propagates, as it does today, and no new context is built. The difference is that the previous context is now disposed and the fields are null, instead of lingering half torn down.

PreparedForExecution is still set only after PrepareForExecution completes. If I set it before the wait, a failed preparation would lead teardown to call PrepareForEdition on a context that never switched. That call would be likely to throw or misbehave, and it gains nothing since the context is disposed straight after. The field comment saying it is set only when createContext prepared the context therefore stays true.

Callers keep working as they do. HeliumNodeService builds one LibraryObject with a factory and later awaits PrepareForExecution and PrepareForEdition, which this change does not touch. The tests call createContext with a non-throwing factory and use the returned context string exactly as before. No signature, return value or callback wiring changes. After a failed createContext, releaseLocalObjects and the promise methods now fail on a null Serializer. Before, they ran against a stale serializer. That matches the documented rule that createContext must succeed first.

A test should use a factory that throws on its second call. It should run createContext once successfully, then call it again and expect the factory's exception. Afterwards StackMonadExtensions.AllowAsyncActions must be false, HeliumLambdaToUniversalConverter.Serializer must be null, and the first context must have been disposed. It should also check that createLocalPromise no longer reaches the first serializer. A third createContext with a working factory must succeed and return a usable context string. A second case should pass prepareForExecution true with a context whose PrepareForEdition throws. It should show that a following createContext still disposes the old context and propagates the teardown error instead of leaving it referenced.

@@ -2,8 +2,10 @@
  * Holds one library context at a time for a JavaScript host, whose callbacks arrive as
  * IJavascriptCallback arguments. createContext must run first: every other member but gc relies on
  * the Context or Serializer it sets, and it destroys any earlier context before building the new
- * one. The new Serializer is also published through static state on
- * HeliumLambdaToUniversalConverter and StackMonadExtensions, which DestroyContext resets.
+ * one. If building fails part way, whatever it had built is torn down again before the error
+ * propagates, so no half-made context, token source or serializer outlives the failed call. The
+ * new Serializer is also published through static state on HeliumLambdaToUniversalConverter and
+ * StackMonadExtensions, which DestroyContext resets whether or not a context was ever completed.
  */
 using CefSharp;
 using CefSharpScraper.Lambda;
@@ -28,7 +30,14 @@
         /// </summary>
         private bool PreparedForExecution;
         private ILibraryContext Context;
+        /// <summary>
+        /// Null whenever no context is live, including after a createContext that failed, so no
+        /// call can reach a serializer whose context was already disposed.
+        /// </summary>
         private Serializer Serializer;
+        /// <summary>
+        /// Created before the context itself, so teardown must not assume both exist.
+        /// </summary>
         private System.Threading.CancellationTokenSource CancelTokenSource;
 
         public LibraryObject(Func<ILibraryContext> getContext)
@@ -37,25 +46,39 @@
         }
 
         /// <summary>
-        /// Runs only when a context exists; cancels pending work before resetting shared static
-        /// state, then disposes the context and the token source.
+        /// Tears down whatever the last createContext left behind, even when it failed half way:
+        /// cancels pending work before resetting shared static state, switches the context back
+        /// to edition if needed, and disposes the context and the token source even when that
+        /// switch fails.
         /// </summary>
         private void DestroyContext()
         {
-            if (Context != null)
+            try
             {
-                CancelTokenSource.Cancel();
+                CancelTokenSource?.Cancel();
                 HeliumLambdaToUniversalConverter.Serializer = null;
                 StackMonadExtensions.AllowAsyncActions = false;
+                Serializer = null;
                 if (PreparedForExecution)
                 {
+                    PreparedForExecution = false;
                     Context?.PrepareForEdition().Wait();
-                    PreparedForExecution = false;
                 }
-                Context?.Dispose();
+            }
+            finally
+            {
+                var context = Context;
+                var cancelTokenSource = CancelTokenSource;
                 Context = null;
-                CancelTokenSource?.Dispose();
                 CancelTokenSource = null;
+                try
+                {
+                    context?.Dispose();
+                }
+                finally
+                {
+                    cancelTokenSource?.Dispose();
+                }
             }
         }
 
@@ -80,25 +103,42 @@
             bool prepareForExecution)
         {
             DestroyContext();
-            StackMonadExtensions.AllowAsyncActions = true;
-            CancelTokenSource = new System.Threading.CancellationTokenSource();
-            this.Context = GetContext();
-            if (prepareForExecution)
+            try
             {
-                Context.PrepareForExecution().Wait();
-                PreparedForExecution = true;
+                StackMonadExtensions.AllowAsyncActions = true;
+                CancelTokenSource = new System.Threading.CancellationTokenSource();
+                this.Context = GetContext();
+                if (prepareForExecution)
+                {
+                    Context.PrepareForExecution().Wait();
+                    PreparedForExecution = true;
+                }
+                // The three callbacks forward releases, foreign calls and local promise results to
+                // JavaScript; releases are fired without awaiting.
+                Serializer = new Serializer(Context, CancelTokenSource.Token, ids => releaseJavascriptObjects.ExecuteAsync(ids).Forget(), async (context, id, args, promiseId) =>
+                {
+                    await createJavaScriptPromise.ExecuteAsync(context, id, args, promiseId);
+                }, async (promiseId, status, result) =>
+                {
+                    await resolveLambdaPromise.ExecuteAsync(promiseId, status, result);
+                });
+                HeliumLambdaToUniversalConverter.Serializer = Serializer;
+                return Serializer.SerializedContext;
             }
-            // The three callbacks forward releases, foreign calls and local promise results to
-            // JavaScript; releases are fired without awaiting.
-            Serializer = new Serializer(Context, CancelTokenSource.Token, ids => releaseJavascriptObjects.ExecuteAsync(ids).Forget(), async (context, id, args, promiseId) =>
+            catch
             {
-                await createJavaScriptPromise.ExecuteAsync(context, id, args, promiseId);
-            }, async (promiseId, status, result) =>
-            {
-                await resolveLambdaPromise.ExecuteAsync(promiseId, status, result);
-            });
-            HeliumLambdaToUniversalConverter.Serializer = Serializer;
-            return Serializer.SerializedContext;
+                // Undo whatever part of the context was built, then report the original failure.
+                // An error from that cleanup must not hide it; the context is disposed regardless.
+                try
+                {
+                    DestroyContext();
+                }
+                catch
+                {
+                    // The original exception below is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         public void releaseLocalObjects(object[] ids)
